Other systems can only learn that the player is signed in by reading the authentication state again and again. Sign-in finishes at an unpredictable moment and may take several attempts, so whoever checks too early has to invent its own polling.

Offer `AuthenticationService.WhenAuthenticated`, which takes a callback and runs it exactly once: straight away if the player is already signed in, otherwise as soon as an attempt succeeds, after the ids have reached error analytics and tracking. Registering before `Init` must work, and one failing callback must not stop the others. Existing callers keep working unchanged.

Today the service tells the rest of the game about sign-in through one public property, `authenticationState`. Init starts a coroutine that wakes every 10 seconds until the state is Authenticated, and the success branch passes the device and user ids to error analytics and the user id to tracking, then logs a line. After that log line nothing else happens, so no other system hears that the moment has come. Whoever asks too early gets a "not yet" and must ask again.

That matters because the moment is hard to predict. A failed attempt is followed by another on a later pass of the coroutine, so success can come shortly after Init or much later. The player state service already compares the property with Authenticated before it goes on, and the meta game controller calls Init without passing anything or getting anything back. Neither has a way to say "do this when the player is in", and that is the gap I want to close.

The natural shapes are a plain event or a method that takes a callback. An event is awkward here because sign-in is a one-time condition: a subscriber that arrives after the success would wait forever, and each one would have to check the property first and then subscribe. A method can do that check itself, so `WhenAuthenticated` looks at the state, runs the callback at once if it is Authenticated, and otherwise keeps it in a list until the success branch empties that list. I also considered handing out the promise that drives the coroutine, but it would tie callers to how the retries are run, and it would exist only once Init has been called.

The place of the call in the success branch is deliberate. It comes after `UpdateSbsInfo`, after `Tracking.sbsUserId` is assigned and after the log line, so a waiting callback that sends a tracking event does so with the user id already in place. Running the callbacks from inside a state setter would be tempting, but it would fire them before those assignments. The failure side needs nothing: the callbacks simply stay in the list for the next attempt.

Take two callbacks, A and B, registered before Init, with the first attempt failing and the second succeeding for user id 42. Under the present lines the second attempt sets `Tracking.sbsUserId` to 42, logs the success and ends, and A and B could only find out by reading the property again. Under the new lines both remain in the list through the failure, and on the second attempt A runs, then B, both after the id is 42, and the list ends up empty. If a callback C is passed in afterwards, the state is already Authenticated, so C runs before `WhenAuthenticated` returns and is never stored.

A callback belongs to some other system and may throw. If A throws in that example, a bare loop would leave B unrun and the list uncleared. So each callback runs in its own try block, and the exception is written through the same `NLog.Log.Info` call that the success branch uses, with the exception text included. The immediate path goes through the same helper, so a callback behaves alike whether it waited or not. The price is that a caller who registers late does not get its own exception back, which I accept for the sake of one rule.

A callback may itself call `WhenAuthenticated`. By then the state is Authenticated, so the inner callback runs immediately and the list is not modified while it is being walked; the inner one therefore runs ahead of those still waiting. There is no lock, because the success handling runs on the main thread, and the doc comment asks callers to register from that thread too.

Tests should pin down that a callback registered early does not run on a failed attempt, runs once on success and sees the user id already set, that a late one runs before the call returns, that order of registration is kept, and that a throwing callback does not block the next. The property keeps its name and meaning and Init keeps its signature, so existing callers are untouched. The header comment describes what happens on success, so it has to mention the callbacks as well.

@@ -2,8 +2,9 @@
  * Signs the player in with retries and sets up identity validation. Init starts a coroutine that
  * wakes every 10 seconds until the state is Authenticated, starting a new attempt only when none
  * is running. Callbacks on the main thread set the state, and on success they pass the user and
- * device ids to error analytics and tracking. Init also builds the identity service with Google
- * Play as the primary provider.
+ * device ids to error analytics and tracking, then run the callbacks that were registered through
+ * WhenAuthenticated. Init also builds the identity service with Google Play as the primary
+ * provider.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
 	static IdentityService _identityService;
 
+	// Callbacks that wait for the first successful attempt, in the order of registration.
+	static readonly List<Action> _authenticatedCallbacks = new List<Action>();
+
 	public static AuthenticationState authenticationState
 	{
 		get;
@@ -42,6 +46,45 @@
         InitIdentityService();
 	}
 	
+	/// <summary>
+	/// Runs the callback once when the player is signed in: at once if that is already so,
+	/// otherwise when an attempt succeeds, after the user and device ids have been passed on.
+	/// Call it from the main thread, before or after Init.
+	/// </summary>
+	public static void WhenAuthenticated (Action callback)
+	{
+		if (authenticationState == AuthenticationState.Authenticated)
+		{
+			RunAuthenticatedCallback(callback);
+			return;
+		}
+		_authenticatedCallbacks.Add(callback);
+	}
+
+	static void RunAuthenticatedCallbacks ()
+	{
+		// The state is already Authenticated here, so a callback that calls WhenAuthenticated
+		// does not add to the list during the loop.
+		foreach (Action callback in _authenticatedCallbacks)
+		{
+			RunAuthenticatedCallback(callback);
+		}
+		_authenticatedCallbacks.Clear();
+	}
+
+	static void RunAuthenticatedCallback (Action callback)
+	{
+		try
+		{
+			callback();
+		}
+		catch (Exception error)
+		{
+			// One failing callback must not keep the others from running.
+			NLog.Log.Info("SBS : AUTHENTICATED CALLBACK FAILED [" + error + "]");
+		}
+	}
+
 	static void Authenticate ()
 	{
 		// Starts the coroutine through a promise; nothing here reads the promise's result.
@@ -80,6 +123,8 @@
             ErrorAnalytics.UpdateSbsInfo(ctx.device_id, ctx.user_id);
             Tracking.sbsUserId = Authentication.GetUserContext().user_id;
             NLog.Log.Info("SBS : AUTHENTICATION SUCCESSFUL [USER_ID = " + ctx.user_id + ", DEVICE_ID = " + ctx.device_id + "]");
+            // Last, so that the callbacks find the ids already set.
+            RunAuthenticatedCallbacks();
 
         }
         else
